The browser program tests only ever run one browser with one host at a time. The host process id, the key and the log prefix are there to keep browsers apart, yet nothing checks that they do when two hosts are open together. A browser that closed when some other host ended, or that ignored its log prefix, would still pass. Cover both browser programs with two hosts running side by side: each browser must serve its own pipes, stay usable after the other host ends, close with its own host, and write its own log.

The present test for a living host starts a single sleep process to stand for the host, hands its id to a single browser, sends a few messages over the two pipes, checks that the browser is still up after two seconds, and then kills the host and waits for the browser to go. That shows a browser can find its host and notice its end. It does not show that it is that particular host the browser follows, because there is no other host in the picture.

The same holds for the log. The search looks for files named with the prefix host, the program's log name and a wildcard, and asks for exactly one. With one browser and one prefix, the search cannot tell a program that uses the prefix it receives from one that always writes host into the file name.

Two imagined faults make the gap concrete. Suppose a browser watches for the end of any sleep process, or picks up the wrong id. Under the present lines one host is killed, the browser exits within the thirty seconds, and the assertion is content. With two hosts, the second browser goes down when the first host is killed, and a check that it is still running after a further two seconds fails. That is the outcome I want from this case.

The second fault is a fixed log prefix. Today a file such as host-WinFormProcess-1.txt satisfies the search whatever the program did with its argument. If the two browsers receive first and second as prefixes, the search becomes first-WinFormProcess-*.txt and second-WinFormProcess-*.txt. A program that always writes host matches neither, so Single throws, and the fault is seen.

I want the two browsers to be as close to each other as they can reasonably be, since separation is what is being tested. So both share one configuration folder, and their keys differ only in the last digit: for a moment stamped 20260101-120000 the keys are 20260101-120000001 and 20260101-120000002. These have the shape of a millisecond timestamp. The pipes are then custom20260101-120000001 and custom20260101-120000002, with the test_events pair named the same way. A program that cuts or rounds its key would serve a name the test does not connect to.

Sharing the folder is a deliberate choice over giving each browser its own. Separate folders would be easier to pass, but then the folder as well would tell the two browsers apart, and two hosts run by the same user probably share that folder in real use anyway. The cost is that something else the browsers keep there could make them disturb each other. If that happens, I consider it a finding about the programs and not a reason to split the folders.

The order of starting matters. The xvfb-run option -a looks for a free display number when the command starts, and two commands starting at the very same moment may settle on the same number. I therefore start the second browser only after the test has connected to both pipes of the first, by which time the first one's display is in use. The nested using statements give me that order for free, since each resource is created before the next line runs.

The second host also starts late, just before its browser, and not together with the first. Each stand-in sleeps for 300 seconds, and connecting can take a while on a slow machine. Starting the second host late means its time is not spent waiting for the first browser. On a machine slow enough to use up the whole 300 seconds the case could still fail, but there the run has bigger trouble than this test.

Once the first browser has exited, it is not enough for the second to be merely present as a process. It should still take messages on its own pipes. So after the two-second check I send it another page, check that it survives that for two more seconds, and only then kill its host and expect it to leave within thirty seconds. If the second browser's end of the pipe is gone, the write most likely fails with an I/O exception, which fails the test as well.

There is a limit to the two-second check. If a browser looks at its host only at long intervals, it could follow the wrong one and not yet have noticed. The wait for the first browser to exit adds some margin, because both have had that time to notice, and the further page and its two seconds add more. I prefer this to a long fixed sleep, which would slow every good run to catch an unlikely kind of fault.

Three things in the one-host test are now needed twice: starting the sleep process, sending a page with its start and end markers, and finding the log and looking for the key in it. Copying them would leave two descriptions of the message framing to keep in step, so I move each into a small private method and let the existing test call them. The page title becomes a parameter, and so does the log prefix. The existing test passes Task 42 and host, so it sends the same strings in the same order and searches for the same file name, and it loses no check.

I considered wrapping host, browser and pipes in a class of their own. It would shorten the new test, but it would also hide the order in which things start, and that order is part of what makes the case dependable. Plain methods and visible using lines suit this test better. I also considered adding a second host to the existing test, but then a failure would no longer say whether the simple case or the paired one broke.

The new case takes the same two executables and log names as the one-host test, so both programs are held to it. The comment at the top of the source speaks of one test and the other, which no longer fits three, so it needs to describe the paired case too. The remark beside the XDG_CONFIG_HOME setting says the first test looks there for the log; it should name the shared log check instead, as two tests now rely on that folder.

@@ -5,7 +5,8 @@
  * XDG_CONFIG_HOME at a folder for this run, where the browser's log is searched for afterwards.
  * RtcPipeStreamClient connects the client end of a pipe and writes strings through RtcPipeStream.
  * One test checks that the browser stays up while its host runs and exits once the host is killed;
- * the other checks that it exits without a key or with an unknown host id.
+ * another runs two browsers for two hosts and checks that each closes with its own host only; the
+ * last checks that the browser exits without a key or with an unknown host id.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,7 @@
         {
             // A sleep process acts as the host: its id goes to the browser, and killing it later
             // is the event the browser must notice.
-            using (Process host = Process.Start(new ProcessStartInfo("sleep", "300") { UseShellExecute = false }))
+            using (Process host = StartHost())
             {
                 // The millisecond timestamp is both the pipe key and the folder suffix, so
                 // separate runs use distinct pipe names and log folders.
@@ -42,11 +43,7 @@
                 using (RtcPipeStreamClient custom = new RtcPipeStreamClient("custom" + key))
                 using (RtcPipeStreamClient url = new RtcPipeStreamClient("test_events" + key))
                 {
-                    // Each message on the custom pipe is framed by the ##start## and ##end##
-                    // marker strings, each written as its own string.
-                    custom.Write("##start##", "repourl", "http://127.0.0.1:9/jazz", "##end##");
-                    custom.Write("##start##", "titletext", "Task 42", "##end##");
-                    url.Write("about:blank");
+                    ShowPage(custom, url, "Task 42");
                     // WaitForExit returning false after 2 s shows the browser survived the
                     // connections and the messages.
                     Assert.False(browser.WaitForExit(2000));
@@ -54,10 +51,48 @@
                     host.Kill();
                     Assert.True(browser.WaitForExit(30000), "the browser outlived its host");
                 }
-                // Single fails if no matching log was written or if more than one matches.
-                string log = Directory.GetFiles(home, "host-" + logName + "-*.txt", SearchOption.AllDirectories).Single();
-                Assert.Contains("Key is: " + key, File.ReadAllText(log));
+                AssertLogNamesKey(home, "host", logName, key);
             }
+        }
+
+        [Theory]
+        [InlineData("src/com/ibm/team/process/ui/web/bin/Debug/net48/WinFormsBrowser.exe", "WinFormProcess")]
+        [InlineData("src/com/ibm/team/workitem/ui/web/bin/Debug/net48/WIFormsBrowser.exe", "WIBrowserProcess")]
+        public void ClosesWithItsOwnHostOnlyWhenTwoHostsRun(string exe, string logName)
+        {
+            // The keys differ in the last digit and the configuration folder is shared, so only
+            // the host id, the key and the log prefix tell the two browsers apart.
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string firstKey = stamp + "001";
+            string secondKey = stamp + "002";
+            string home = Path.Combine(ClientTestEnvironment.DataFolder, "browser-pair-" + stamp);
+            // The second browser starts once the first serves its pipes, so that xvfb-run does not
+            // look for a free display for both at the same moment.
+            using (Process firstHost = StartHost())
+            using (Process first = StartBrowser(exe, home, firstHost.Id + " " + firstKey + " first Verbose"))
+            using (RtcPipeStreamClient firstCustom = new RtcPipeStreamClient("custom" + firstKey))
+            using (RtcPipeStreamClient firstUrl = new RtcPipeStreamClient("test_events" + firstKey))
+            using (Process secondHost = StartHost())
+            using (Process second = StartBrowser(exe, home, secondHost.Id + " " + secondKey + " second Verbose"))
+            using (RtcPipeStreamClient secondCustom = new RtcPipeStreamClient("custom" + secondKey))
+            using (RtcPipeStreamClient secondUrl = new RtcPipeStreamClient("test_events" + secondKey))
+            {
+                ShowPage(firstCustom, firstUrl, "Task 1");
+                ShowPage(secondCustom, secondUrl, "Task 2");
+                Assert.False(first.WaitForExit(2000));
+
+                firstHost.Kill();
+                Assert.True(first.WaitForExit(30000), "the first browser outlived its host");
+                Assert.False(second.WaitForExit(2000), "the second browser closed with the first host");
+                // The second browser must still take messages, not merely be running.
+                ShowPage(secondCustom, secondUrl, "Task 3");
+                Assert.False(second.WaitForExit(2000));
+
+                secondHost.Kill();
+                Assert.True(second.WaitForExit(30000), "the second browser outlived its host");
+            }
+            AssertLogNamesKey(home, "first", logName, firstKey);
+            AssertLogNamesKey(home, "second", logName, secondKey);
         }
 
         [Theory]
@@ -74,6 +109,27 @@
                 Assert.True(noHost.WaitForExit(30000));
         }
 
+        private static Process StartHost()
+        {
+            return Process.Start(new ProcessStartInfo("sleep", "300") { UseShellExecute = false });
+        }
+
+        private static void ShowPage(RtcPipeStreamClient custom, RtcPipeStreamClient url, string title)
+        {
+            // Each message on the custom pipe is framed by the ##start## and ##end## marker
+            // strings, each written as its own string.
+            custom.Write("##start##", "repourl", "http://127.0.0.1:9/jazz", "##end##");
+            custom.Write("##start##", "titletext", title, "##end##");
+            url.Write("about:blank");
+        }
+
+        private static void AssertLogNamesKey(string home, string prefix, string logName, string key)
+        {
+            // Single fails if no matching log was written or if more than one matches.
+            string log = Directory.GetFiles(home, prefix + "-" + logName + "-*.txt", SearchOption.AllDirectories).Single();
+            Assert.Contains("Key is: " + key, File.ReadAllText(log));
+        }
+
         private static Process StartBrowser(string exe, string home, string arguments)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -88,7 +144,7 @@
                 UseShellExecute = false,
             };
             // Redirecting XDG_CONFIG_HOME gives each run its own configuration folder, which is
-            // where the first test looks for the log.
+            // where AssertLogNamesKey looks for the log.
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
             return Process.Start(start);
         }
